When DNType rows are exported by key, a requested key that has no stored row is silently left out of the XML, and the caller cannot tell the export is incomplete. After WriteXML, callers should be able to read a NotFoundKeyList property on the converter that holds the requested keys with no matching row, each once and in request order. The XML itself must not change.

WriteXML hands the requested keys to LoadData and from then on looks only at what comes back. Nothing compares the returned rows with the keys that were asked for, so a mistyped or since deleted key vanishes. If the caller asks for "DN01" and "DN99" and only DN01 is stored, the call ends normally and nothing on the converter mentions DN99. The gap then probably surfaces on the importing side, where it is much harder to trace back.

The converter already exposes MasterXMLProvidedColumnList, a list that one of its calls fills and callers read afterwards. I follow that shape with NotFoundKeyList. Throwing on a missing key would break exports that tolerate one today, and a return value or an extra parameter would alter a signature that the converter interface probably fixes. A property leaves every existing call as it is, and code that ignores it sees no difference. Code holding only the interface type will probably have to use the concrete class to read it.

The comparison goes right after the load and before any element is written, so the list is complete even if writing fails halfway. I start a fresh list before the load, because otherwise a query that throws would leave the previous call's keys looking like the current answer. A new instance, rather than clearing the old one, also means a list that a caller kept from an earlier export does not change under it. The check for a "master" table stays where it is. When that table is absent no row counts as found, so every non-empty key is reported, which is right because nothing gets written.

Matching ignores case and surrounding spaces, since the database probably matches keys that way too, and an exact comparison would report "dn01" as missing although the DN01 row was exported. The cost is small: on a case-sensitive database, asking for both spellings when only one exists would hide the other. One set does two jobs. It starts with the loaded keys, and each requested key is then added to it; an add that succeeds means the key is neither loaded nor already reported. So "dn01", "DN99", "DN99" with DN01 loaded gives a list holding only "DN99". Null and empty entries name no row, so they are skipped. Reported keys keep the spelling the caller used, which makes them easy to find in the original request. This assumes each argument is one key, not several joined together, and that still has to be checked against the callers.

A test should pin down an empty list when all keys exist, one missing key among found ones, a repeated missing key reported once, and request order for several. It should also cover a key differing only in case, and a second export on the same converter that drops the first one's result. Comparing the written XML for a mixed request with today's output would confirm that the export itself stays the same.

@@ -43,6 +43,13 @@
         public List<string> MasterXMLProvidedColumnList { get { return myMasterXMLProvidedColumns; } }
 
         /// <summary>
+        /// Keys requested in the last WriteXML call that have no stored row, each listed once and
+        /// in the order requested. Every WriteXML call starts a new list.
+        /// </summary>
+        private List<string> myNotFoundKeys = new List<string>();
+        public List<string> NotFoundKeyList { get { return myNotFoundKeys; } }
+
+        /// <summary>
         /// Stays 0, because nothing in this class assigns it.
         /// </summary>
         private int myLayerOfMaster = 0;
@@ -68,7 +75,30 @@
             // Stored for LoadData, which queries through this setting.
             myDBSetting = dbSetting;
 
+            // Replaced before the load, so a failing query does not leave the keys of an earlier call.
+            myNotFoundKeys = new List<string>();
+
             DataSet ds = LoadData(keys);
+
+            // Case and surrounding spaces are ignored, so a key that the database matched in another
+            // spelling is not reported as missing.
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ds.Tables.Contains("master"))
+            {
+                foreach (DataRow drFound in ds.Tables["master"].Rows)
+                    seenKeys.Add(drFound[FIRSTATTRIBUTE].ToString().Trim());
+            }
+
+            foreach (string key in keys)
+            {
+                // An empty entry names no row, so it cannot be missing.
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                // Add returns false for a key that was loaded or is already reported.
+                if (seenKeys.Add(key.Trim()))
+                    myNotFoundKeys.Add(key);
+            }
 
             // If there is no "master" table, nothing is written.
             if (!ds.Tables.Contains("master"))
